Calling Refresh on the combined view of all catalogues picks up nothing new: catalogues added to or deleted from the registered directories since their last scan stay missing or stale there. Refreshing the combined view should bring every directory it answers for up to date, with directories that hold only unique catalogues still leaving out ids found elsewhere. Lookups on the combined view should stay free of rescans.

Refresh calls PopulateCache on whatever instance it is invoked on. For a directory cache that is right: new files are read, vanished ones are dropped, and paths already cached keep their summary. The combined instance is different, because it sits outside the registry and answers by asking the registered caches. Rescanning the combined instance itself touches none of them, so a caller who refreshes the combined view and then reads it sees exactly what was there before. The call succeeds silently, which makes the gap easy to miss.

I want Refresh on the combined instance to pass the request on to the registered caches. Callers could refresh each directory themselves, and BackupDiscoveryHelper does refresh the local cache and the discovered-catalogues cache separately, but that requires knowing every directory in the registry, which is what the combined view is meant to hide. Making combined lookups rescan on a miss would also give fresh data, but a single unknown id would then cost a scan of every directory. An explicit Refresh is the right place to pay that cost, and lookups keep their present behaviour.

Order matters because a cache with CacheUniqueCataloguesOnly set leaves out ids already held by other registered caches. Suppose directory A is an ordinary cache, B is a unique one, and a catalogue with id X has just appeared in both. Today a combined Refresh leaves X unknown in both. If I refreshed B first, it would not yet find X in A and would keep it, then A would read it too, and X would be held twice. Ordering on the flag puts false before true, so A takes X first and B then skips it. With a single ordinary directory holding 1.bac and a newly written 2.bac, the combined view goes from knowing only 1.bac after Refresh to knowing both.

Scanning several directories can take a while, and InstantBooter wraps its directory cache in a using block, so a cache can be disposed while others are still being scanned. I therefore check, just before each rescan, that the registry still maps the directory to that same instance, and skip it otherwise. A small window remains between the check and the scan, but that is no worse than calling Refresh directly on a cache that is being disposed. Each cache is rescanned through its own PopulateCache, one after another, so no cache's lock is held while the next is scanned. An exception from one scan still reaches the caller, as it does for a single directory, and the later caches are then not refreshed.

The header comment says the combined instance does not rescan, which needs narrowing to lookups. A test should add a catalogue to a registered directory, refresh the combined view and expect the id, then delete the file, refresh again and expect null. A second should place the same catalogue in an ordinary and a unique directory and expect a single entry. A third should confirm that a plain combined lookup still does not discover a new file.

@@ -4,7 +4,8 @@
  * reopening files. Instances come only from GetCacheForDirectory and are kept in a static registry
  * keyed by directory. LocalCataloguesCache builds the cache for the preferences' catalogues path
  * on first use. AllCataloguesCache is a separate instance outside the registry; it answers by
- * asking every registered cache and does not rescan. A directory cache rebuilds its two maps in
+ * asking every registered cache. Its lookups do not rescan, but Refresh on it rescans every
+ * registered cache. A directory cache rebuilds its two maps in
  * UnsafePopulateCache under its own lock, and a lookup miss triggers a rescan; with
  * CacheUniqueCataloguesOnly set, it leaves out ids already held by other registered caches.
  */
@@ -175,9 +176,29 @@
 
         /// <summary>
         /// Incremental rescan: new files are read, vanished ones are dropped, and paths already
-        /// cached keep their summary.
+        /// cached keep their summary. On the combined view, every registered cache is rescanned
+        /// in this way.
         /// </summary>
         public void Refresh() {
+            if (this == _allCataloguesCache) {
+                // Caches in unique mode come last (false sorts before true), so they compare
+                // against ids the other caches have just brought up to date; otherwise a new
+                // catalogue present in both kinds of directory would be held twice.
+                var registeredCaches = _backupSummaryCaches.Values
+                    .OrderBy((cache) => cache.CacheUniqueCataloguesOnly)
+                    .ToList();
+                foreach (var registeredCache in registeredCaches) {
+                    // Scans can be slow, so a cache may have been disposed since the list was
+                    // taken; it is skipped rather than filled again.
+                    BackupSummaryCache currentCache;
+                    if (!_backupSummaryCaches.TryGetValue(registeredCache._cachedDirectory, out currentCache) ||
+                        currentCache != registeredCache) {
+                        continue;
+                    }
+                    registeredCache.PopulateCache();
+                }
+                return;
+            }
             PopulateCache();
         }
 
